When a device file has a missing main part or a part with broken XML, the loader quietly returns nulls and nobody can tell why a device shows no channels, sections or IO table. The loader should report which part of which file failed and the parser's reason.

Today `Load` fetches up to five streams and passes each one to `ReadXml<T>`. That method catches every exception and returns `default`. A `_conf` part with a typo therefore yields a null `_conf`, so `ChannelsConf` is null and `ShowAddress` is false. A missing main stream is handed to `Deserialize(null)`, which throws, and the catch turns that into a null `_device`. All of these outcomes look the same as a device that simply has no such data, and the exception text is thrown away. A user loading a broken archive gets an empty device and no explanation.

I don't want to start throwing from the getters. `IOService` and `MasterService` chain `?.` on these properties and probably rely on null meaning "nothing there". Changing `IXMLFile` would also reach every other implementation. Instead `ReadXml` becomes an instance method that takes a part label. It records an error line for the part it could not read, and `LazyXML` exposes `LoadError`. That is null when every present part was read, and otherwise a "; "-joined description. Callers that already cast to `LazyXML` can show it, and every existing property still returns exactly what it does now.

The error list is cleared at the start of each `Load`, so a reload after `LoadOnRequest` reflects the current file rather than old failures. `LoadError` goes through `LoadIfNeed` like the other getters, so asking for it on an unloaded file triggers the load. Optional parts with no stream are still skipped without any message, since a missing `_alarm` part is normal. Only the main part can reach `ReadXml` with a null stream. It now returns `default` before `Deserialize`, with a "not found" message, so `_device` stays null as before. `XmlSerializer` wraps parse failures in an `InvalidOperationException` whose message only gives a position. The inner exception holds the actual cause, so both messages are included. A test should cover broken conf XML, a missing main entry, and a clean reload after the file is fixed.

Take "ABC.zip" with a malformed `_conf` entry. Today `ChannelsConf` is null and nothing else is visible. After the change, `ChannelsConf` is still null, and `LoadError` reads "ABC.zip: part '_conf' cannot be read: There is an error in XML document (…)." followed by the inner reason. For a well-formed file, `LoadError` is null.

@@ -34,6 +34,15 @@
     /// True until the first load, and true again after LoadOnRequest.
     /// </summary>
     private bool _noLoad = true;
+    private readonly List<string> _loadErrors = new();
+
+    /// <summary>
+    /// Why parts of the last load could not be read, or null if every present part was read.
+    /// </summary>
+    public string LoadError
+    {
+        get { LoadIfNeed(); return _loadErrors.Count == 0 ? null : string.Join("; ", _loadErrors); }
+    }
 
     public LazyXML(FileStoreBase store, string file)
     {
@@ -123,30 +132,38 @@
         var stream_master = _store.GetXmlFileStreamByName(Path.Combine(_path, _file), "_master");
         var stream_alarm = _store.GetXmlFileStreamByName(Path.Combine(_path, _file), "_alarm");
         var stream_IOs = _store.GetXmlFileStreamByName(Path.Combine(_path, _file), "_IOtable");
-        _device = ReadXml<XMLDevice>(stream);
+        _loadErrors.Clear();
+        _device = ReadXml<XMLDevice>(stream, "main");
         // Parts with no stream are skipped, and their fields keep whatever they held before.
         if (stream_conf != null)
-            _conf = ReadXml<XMLConfDevice>(stream_conf);
+            _conf = ReadXml<XMLConfDevice>(stream_conf, "_conf");
         if (stream_master != null)
-            _master = ReadXml<XMLMaster>(stream_master);
+            _master = ReadXml<XMLMaster>(stream_master, "_master");
         if (stream_alarm != null)
-            _alarm = ReadXml<XMLAlarmDevice>(stream_alarm);
+            _alarm = ReadXml<XMLAlarmDevice>(stream_alarm, "_alarm");
         if (stream_IOs != null)
-            _IO = ReadXml<XMLIODevice>(stream_IOs);
+            _IO = ReadXml<XMLIODevice>(stream_IOs, "_IOtable");
     }
 
     /// <summary>
-    /// Parse errors give default(T). The stream is closed either way.
+    /// A missing stream or a parse error gives default(T) and is recorded in LoadError.
+    /// The stream is closed either way.
     /// </summary>
-    private static T ReadXml<T>(Stream stream)
+    private T ReadXml<T>(Stream stream, string part)
     {
+        if (stream == null)
+        {
+            _loadErrors.Add($"{_file}: part '{part}' not found");
+            return default;
+        }
         try
         {
             var serializer = new XmlSerializer(typeof(T));
             return (T)serializer.Deserialize(stream);
         }
-        catch (System.Exception)
+        catch (System.Exception ex)
         {
+            _loadErrors.Add($"{_file}: part '{part}' cannot be read: {ex.Message}" + (ex.InnerException != null ? " " + ex.InnerException.Message : ""));
             return default;
         }
         finally
